When the generator is given a bad command line or fails while generating, its output rarely says what to correct. Every malformed argument gets the same "Invalid argument" line, unknown switches are ignored without a word, and a namespace made of spaces is accepted. A failed generation prints only the exception, not which files and names were in use. Users should learn the specific cause in each case. A blank metadata file, output file, namespace or context name should count as a bad argument. Unknown switches should still be skipped, but reported. The usage text should cover every switch. Exit codes keep their meaning.

This is a command-line tool that probably runs mostly from build scripts, so what it prints is all a user has when something goes wrong. Today that output confirms that something failed and leaves the user to work out what. The exit codes are already sensible: 1 for bad arguments and 2 when generation throws. The gap is in the text that goes with them, and in a few inputs that slip past the checks.

The first weak spot is the format check. An argument is split at the first colon with empty parts dropped, and it is rejected unless there are exactly two parts and the first is two characters long. That single condition covers several different mistakes, and all of them print "Invalid argument" followed by the argument. A missing value, a missing colon and a long switch name look the same, although each needs a different correction.

Take "/m:". The split yields the single part "/m", so today the output is "Invalid argument /m:". Under the new lines it becomes "Invalid argument /m: (no value follows the switch)". Take "/meta:a.xml", which gives two parts with a five-character first part. The reason then says that "/meta" is not a '/' or '-' followed by one letter. In both cases the old wording remains at the start of the line, so a script that looks for that prefix still finds it.

The missing colon deserves a fuller hint. If someone writes a path with a space in it and forgets the quotes, the shell delivers the tail of the path as a separate argument. That tail usually has no colon, so the message blames a fragment the user never thought of as an argument. Suggesting quotes at that point answers the probable cause rather than the symptom.

I keep the existing condition exactly as it is and only work out the reason once an argument has already failed it. The alternative is a stricter parser that validates and explains in one step, but that risks changing which arguments are accepted. The split has quirks, such as dropping empty leading parts, that I don't want to alter here. Looking for the colon in the raw argument is needed because the split result alone cannot tell "/m" from "/m:": both give one part.

The second weak spot is the default branch for the switch letter, which simply continues. With "/x:Foo.xml" nothing is printed and the run goes on with whatever settings it has, so a mistyped letter can end in output written from the wrong input. I considered rejecting unknown letters outright. That would be tidier, but a command line that carries a stray switch works today and would start to fail. So the branch now prints "Unknown switch /x ignored in argument /x:Foo.xml" and continues as before. The comment above it, which says such letters are silently ignored, has to change as well.

An argument with a two-character first part and a wrong prefix, such as "+m:a.xml", falls out of the outer switch to the second "Invalid argument" line. That line now adds that a switch starts with '/' or '-' and shows the character found instead, here '+'. It still returns false.

The third weak spot is the closing set of checks. They compare the metadata filename, output filename and namespace with null, yet the switches assign the second part of the split, which is never null. A value made only of spaces therefore passes: "/n: " splits into "/n" and " ", and generation goes ahead with a namespace of one space. The new checks treat a blank value like a missing one, so the same input prints "No output namespace specified." and ends with exit code 1. This is the one case where a command line that got through parsing is now refused.

The context name has no such check at all, though it is a name in the generated code just as the namespace is, so it gets the same treatment. I deliberately leave the typedata filename out. The usage text puts it in square brackets, and a blank value could be how someone passes no type data on purpose. Whether the generator tolerates that still has to be checked, and refusing it here would be a guess.

The last weak spot is the catch block around generation. It prints "Error during type generation:" and then the exception. The exception may or may not mention a path, and the paths themselves can be relative, so their meaning depends on the directory the tool was started from. Now the block also lists the five settings between the heading and the exception, with each path resolved to its full form.

A check before generation would be the obvious alternative, but I prefer to diagnose after the failure. I don't know for certain which inputs the generator can live with, and the type data at least is optional. A check up front could stop runs that succeed today. After a failure there is nothing left to break: if the metadata path does not exist, the listing shows the full path followed by "(not found)", and the exit code is still 2. For the output file the useful facts differ. A file that does not exist yet is normal, so the notes there cover a missing directory, a path that is itself a directory, and a read-only file.

That listing runs inside a catch block, so it must not throw. Resolving a path can fail on illegal characters, and reading attributes can fail too. Each path is therefore described inside its own try, and on failure the raw value is shown with the reason. Otherwise the second exception would hide the first one and lose the exit code. The full exception is still printed, because the listing adds context and is no proof of the cause.

The usage line leaves out /c although the parser accepts it, so someone sent to the usage text after an error cannot learn about it. I add it, with a short description of each switch and the exit codes. I also state that a switch left out keeps its default, since the parser only overwrites preset values.

Tests are easiest at the process level: run the tool and look at the output and exit code. They should pin that "/m:", "/meta:a.xml", "+m:a.xml" and a bare word each exit with 1 and give a different reason, and that a blank namespace or context name also exits with 1. They should check that "/x:Foo.xml" is reported without causing a rejection. For generation, a metadata path that does not exist should, if the generator throws on it as I expect, exit with 2 and show the resolved path marked as not found. An output path with illegal characters is worth a case too, to show that the original exception still appears.

@@ -3,7 +3,8 @@
  * generated C# source file with a chosen namespace and data-context name. ParseArgs first
  * overwrites the static defaults from switches. Main then builds an EntityGenerator from the two
  * input paths and calls Generate with the output settings. It returns 0 on success, 1 after
- * printing usage for bad arguments, and 2 if generation throws. Separate helpers copy both inputs
+ * printing usage for bad arguments, and 2 if generation throws, after listing the paths and names
+ * that were in use. Separate helpers copy both inputs
  * into an obj directory and treat the inputs as unchanged when the last-write times match.
  */
 using System;
@@ -41,6 +42,10 @@
 				{
 					Console.WriteLine("Error during type generation:");
 
+					// The paths may be relative, so show what they resolve to and what is wrong
+					// with them, if anything.
+					PrintSettings();
+
 					Console.WriteLine(e);
 
 					// Exit code 2 separates failures during generation from argument errors, which
@@ -133,7 +138,7 @@
                 // The switch part must be exactly two characters: a prefix and a letter.
                 if (strings.Length != 2 || strings[0].Length != 2)
                 {
-                    Console.WriteLine("Invalid argument {0}", s);
+                    Console.WriteLine("Invalid argument {0} ({1})", s, DescribeBadArgument(s, strings));
                     return false;
                 }
 
@@ -142,8 +147,8 @@
                     case '/':
                     case '-':
                         // The inner continue statements advance the foreach loop. Letters other
-                        // than m, t, o, n and c are silently ignored. A first character other than
-                        // '/' or '-' falls out of the switch to the error below.
+                        // than m, t, o, n and c are reported and then ignored. A first character
+                        // other than '/' or '-' falls out of the switch to the error below.
                         switch (char.ToLower(strings[0][1])) // look at the next char
                         {
                             case 'm':
@@ -162,33 +167,133 @@
                                 generatedContext = strings[1];
                                 continue;
                             default:
+                                // Not an error, so that a command line with a stray switch still
+                                // generates.
+                                Console.WriteLine("Unknown switch {0} ignored in argument {1}", strings[0], s);
                                 continue;
                         }
 
                 }
-                Console.WriteLine("Invalid argument {0}", s);
-                return false;
-            }
-
-            if (metadataFilename == null)
+                Console.WriteLine(
+                    "Invalid argument {0} (a switch starts with '/' or '-', not '{1}')",
+                    s,
+                    strings[0][0]);
+                return false;
+            }
+
+            // A value made only of spaces survives the split above but names nothing. The typedata
+            // filename is left unchecked because that file is optional.
+            if (IsBlank(metadataFilename))
             {
                 Console.WriteLine("No metadata filename specified.");
                 return false;
             }
 
-            if (outputFilename == null)
+            if (IsBlank(outputFilename))
             {
                 Console.WriteLine("No output filename specified.");
                 return false;
             }
 
-            if (generatedNamespace == null)
+            if (IsBlank(generatedNamespace))
             {
                 Console.WriteLine("No output namespace specified.");
                 return false;
             }
 
+            if (IsBlank(generatedContext))
+            {
+                Console.WriteLine("No data context name specified.");
+                return false;
+            }
+
             return true;
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Gives the reason why an argument is not of the form /x:value. ParseArgs calls this only
+        /// for arguments it has already rejected, so the last reason needs no test of its own.
+        /// </summary>
+        private static string DescribeBadArgument(string argument, string[] parts)
+        {
+            if (argument.Length == 0)
+                return "it is empty";
+
+            // The raw argument is searched because the split drops empty parts, which makes "/m"
+            // and "/m:" look the same.
+            int colon = argument.IndexOf(':');
+
+            if (colon < 0)
+                return "there is no ':' after the switch; put quotes around a value that contains spaces";
+
+            if (colon == 0)
+                return "there is no switch before the ':'";
+
+            if (parts.Length != 2)
+                return "no value follows the switch";
+
+            return "\"" + parts[0] + "\" is not a '/' or '-' followed by one letter";
+        }
+        private static void PrintSettings()
+        {
+            Console.WriteLine("  Metadata file: {0}", DescribeInputFile(metadataFilename));
+            Console.WriteLine("  Typedata file: {0}", DescribeInputFile(typedataFilename));
+            Console.WriteLine("  Output file:   {0}", DescribeOutputFile(outputFilename));
+            Console.WriteLine("  Namespace:     {0}", generatedNamespace);
+            Console.WriteLine("  Data context:  {0}", generatedContext);
+        }
+        /// <summary>
+        /// Returns the full path, with a note when no file can be read there. It never throws,
+        /// because it runs while another exception is being reported.
+        /// </summary>
+        private static string DescribeInputFile(string filename)
+        {
+            try
+            {
+                string path = System.IO.Path.GetFullPath(filename);
+
+                if (System.IO.Directory.Exists(path))
+                    return path + " (is a directory)";
+
+                if (!System.IO.File.Exists(path))
+                    return path + " (not found)";
+
+                return path;
+            }
+            catch (Exception e)
+            {
+                return filename + " (" + e.Message + ")";
+            }
+        }
+        /// <summary>
+        /// Returns the full path, with a note when a file cannot be written there. A file that does
+        /// not exist yet is normal and gets no note. Like DescribeInputFile, it never throws.
+        /// </summary>
+        private static string DescribeOutputFile(string filename)
+        {
+            try
+            {
+                string path = System.IO.Path.GetFullPath(filename);
+
+                if (System.IO.Directory.Exists(path))
+                    return path + " (is a directory)";
+
+                if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path)))
+                    return path + " (directory not found)";
+
+                if (System.IO.File.Exists(path) &&
+                    (System.IO.File.GetAttributes(path) & System.IO.FileAttributes.ReadOnly) != 0)
+                    return path + " (read-only)";
+
+                return path;
+            }
+            catch (Exception e)
+            {
+                return filename + " (" + e.Message + ")";
+            }
         }
         /// <summary>
         /// Places the working directory's last segment under ..\..\obj, so C:\proj\bin\Debug gives
@@ -217,7 +322,14 @@
 		private static void PrintUsage()
 		{
             Console.WriteLine("EntityGenerator - Code generator for PRITANEX.Shared.Orm");
-            Console.WriteLine("Usage: EntityGenerator.exe /m:<metadata file> [/t:<typedata file>] /o:<output filename> /n:<output namespace>");
+            Console.WriteLine("Usage: EntityGenerator.exe /m:<metadata file> [/t:<typedata file>] /o:<output filename> /n:<output namespace> [/c:<data context name>]");
+            Console.WriteLine("  /m  metadata file to read");
+            Console.WriteLine("  /t  typedata file to read");
+            Console.WriteLine("  /o  C# source file to write");
+            Console.WriteLine("  /n  namespace of the generated code");
+            Console.WriteLine("  /c  name of the generated data context");
+            Console.WriteLine("A switch that is left out keeps its default. Put quotes around a value that contains spaces.");
+            Console.WriteLine("Exit codes: 0 success, 1 invalid arguments, 2 error during type generation.");
 		}
 	}
 }
